When a response has the privacy flag set, the decoder ignores the length declared for the encrypted scoped PDU and decrypts everything from that point to the end of the received buffer. Any trailing bytes after the encrypted field are fed to the cipher. With DES or 3DES that can make a valid message fail to decrypt. A message that ends before the declared length is not noticed either. Decryption should cover exactly the declared encrypted field, and a message shorter than it should be rejected. The three AES variants should share one decryption path so a fix like this cannot drift between them.

On the privacy path, `BerDecodeV3` reads the tag and length of the encrypted OCTET STRING into `tag` and `len`. It then calls `decrypt_scoped_pdu(snmpStream, unencScopedPduStream, snmp)`, and `len` is never passed on. Every branch of `decrypt_scoped_pdu` works out the ciphertext size as `encPdu.Length - encPdu.Position`. The DES and 3DES branches size `buff` that way, and each AES branch computes `long encLen` the same way. The comment at the call site already admits the result: everything to the end of the received buffer is decrypted, including bytes that follow the encrypted field.

That is the wrong boundary. `len` is the size the sender declared for the ciphertext. Bytes past it are not ciphertext, whatever they are. The reverse case is also missed. If `len` says 48 but only 40 bytes remain, the code quietly decrypts 40 bytes and carries on as though the field were complete. The decoder is called once with the whole `pt` array and once with a `buf` from the manager. I expect that buffer is probably a receive buffer whose size need not match the datagram exactly, so trailing bytes are a realistic case and not just a theoretical one.

Take a DES-protected response whose encrypted field declares 48 bytes, with 52 bytes left in the buffer after the length. Today `buff` is 52 bytes. The first attempt runs with `PaddingMode.None`, and it throws because 52 is not a whole number of 8-byte DES blocks. The retry switches to `PaddingMode.Zeros` with the same 52-byte input. A decryptor needs whole blocks whatever the padding mode, so that retry most likely throws as well. The exception reaches the outer catch and a perfectly good message comes back as `SNMPSTS_ERROR`. The 3DES branch has the same shape, because it also sizes `buff` from the stream end.

The AES branches fail more quietly. With 52 bytes left, `encLen` is 52, `remainder` is 4, the work buffer becomes 64 bytes, and 52 decrypted bytes are written to `unencPdu`. The first 48 are the real plaintext. The last 4 are the decryption of whatever followed the field. Whether that does harm depends on how strictly the later parsing bounds itself. The decoder should not be feeding non-ciphertext into the cipher in the first place.

There is a second problem in the same area. The three AES branches are the same about forty lines repeated. The only difference is the key buffer size (16, 24 or 32) and the matching `BlockCopy` from `privKey`. Making them respect the declared length means making the same change three times. Any later fix to the IV layout or the block-padding handling would need the same care. That is exactly how the copies drift apart.

So I pass the declared length into `decrypt_scoped_pdu` as a new `int encLen` parameter. `len` is a `ushort`, so it widens implicitly and the value always fits. The method is private and has no other callers, so the signature can change freely. Before the call, `BerDecodeV3` compares `len` with `snmpStream.Length - snmpStream.Position`. If the field claims more than is left, it returns `SNMPSTS_ERROR`, in the same one-line style as every tag check around it.

I could skip that check and rely on `Buffer.BlockCopy` throwing once `encLen` runs past the end of the array. The outer catch would turn that into the same error status. But that hides a framing decision inside an exception from a copy. The rest of the method rejects malformed input with explicit early returns, so an explicit comparison fits better. It also keeps `decrypt_scoped_pdu` free to assume its input is already in bounds.

Inside `decrypt_scoped_pdu`, the DES and 3DES branches now size `buff` as `encLen` and copy `encLen` bytes from `encPdu.Position`. I leave their key and IV derivation, modes and retry-on-exception logic as they are. I do not fold them into a shared routine. Their key/IV splits of `privKey` differ (bytes 0–7 and 8–15 against 0–23 and 24–31), and their first-attempt padding modes differ. A combined helper would need enough parameters to hide that, and it would not be simpler.

The AES branches can share code cleanly, so each one becomes a call to a new private `decrypt_aes_scoped_pdu(encPdu, unencPdu, snmp, encLen, keyLength)`, with 16, 24 or 32. The helper builds the IV exactly as before: boots as four big-endian bytes, time as four big-endian bytes, then the eight salt bytes. It takes the first `keyLength` bytes of the 32-byte privacy key and uses CFB with zero padding. It switches padding off when `encLen` is already a multiple of 16, rounds the work buffer up to whole blocks, and writes only the first `encLen` decrypted bytes. The old explicit loop that zeroed the rounding bytes goes away, because a freshly allocated array in .NET is already all zeros and the loop never changed anything. The comments that lived in the AES-128 branch move into the helper, and each caller branch keeps a one-line note about its key size.

The edge cases follow from the arithmetic. A declared length of zero passes the bound check. DES and 3DES then decrypt an empty buffer, and AES gets `remainder` 0, an empty work buffer and padding off. Either way `unencPdu` ends up empty, and the scoped PDU tag read that follows fails as an ordinary error. A length that is an exact multiple of 16, such as 48, behaves as before: no rounding, and `PaddingMode.None`. A length equal to what remains is the common case, and there both old and new code decrypt the same bytes, so well-formed responses that end exactly at the encrypted field decode identically. If `V3PrivacyProto` matches no branch, nothing is written to `unencPdu`, as before.

Going back to the DES example, the field declares 48 and 52 bytes remain. The bound check passes because 48 is not greater than 52. `buff` is 48 bytes, six whole blocks, so the `PaddingMode.None` attempt succeeds, and the 4 trailing bytes never reach the cipher. For AES-256 with the same input, `encLen` is 48, `remainder` is 0, padding is off, and 48 bytes are written instead of 52. Now take a truncated message: the field declares 48 but only 40 bytes remain. Today AES decrypts the 40 bytes and DES decrypts five blocks, and any failure only shows up later, if at all. With the change, the comparison 48 > 40 returns `SNMPSTS_ERROR` before any decryption runs.

What a caller can notice is limited to those two cases. Responses with bytes after the encrypted field now decode where DES and 3DES used to reject them, and AES no longer decrypts the extra bytes. Responses whose encrypted field is cut short are now rejected up front. The HMAC check runs before this point over the unmodified `pt` copy, so it is untouched. The privacy branch is still chosen from the locally configured `V3PrivacyProto`. The return values are the same `SNMPSTS_ERROR` and `SnmpErrors.NoError`.

A test should take a known AES-128 response and a known DES response and append a few bytes after the message, including a count that is not a multiple of 8. Both should decode to the same variable bindings as the unpadded originals. It should shorten the encrypted field by a few bytes and expect an error status. It should also run one fixture per AES key size through the shared helper, with ciphertext lengths both on and off a 16-byte boundary, to confirm that the AES-192 and AES-256 paths still produce the plaintext they produced before.

@@ -203,9 +203,12 @@
                     if (BerDecTag(snmpStream, out tag) != 0) return (int)SNMPSTS.SNMPSTS_ERROR;
                     if (tag != (SnmpConstants.Uniclass | SnmpConstants.AsnPrimitive | SnmpConstants.Syntax.OctetString)) return (int)SNMPSTS.SNMPSTS_ERROR;
                     if (BerDecLen(snmpStream, out len) != 0) return (int)SNMPSTS.SNMPSTS_ERROR;
-                    // Decrypts everything from the current position to the end of the received
-                    // buffer, so any bytes after the encrypted field are included.
-                    decrypt_scoped_pdu(snmpStream, unencScopedPduStream, snmp);
+                    // The encrypted OCTET STRING must fit in what is left of the received buffer;
+                    // a shorter buffer means the message was cut off.
+                    if (len > snmpStream.Length - snmpStream.Position) return (int)SNMPSTS.SNMPSTS_ERROR;
+                    // Decrypts exactly the len bytes of the encrypted field, so any bytes after it
+                    // in the received buffer are left out.
+                    decrypt_scoped_pdu(snmpStream, unencScopedPduStream, snmp, len);
                     // Swaps in a stream over the plaintext at position 0, so that the same parsing
                     // code handles both encrypted and plain messages from here on.
                     snmpStream.Close();
@@ -335,9 +338,12 @@
         /// <param name="encPdu">暗号化されたPDU</param>
         /// <param name="unencPdu">復号されたPDU</param>
         /// <param name="snmp">SNMPオブジェクト</param>
+        /// <param name="encLen">暗号化されたPDUの長さ</param>
         #region decrypt_scoped_pdu
-        private static void decrypt_scoped_pdu(MemoryStream encPdu, MemoryStream unencPdu, SnmpBase snmp)
+        private static void decrypt_scoped_pdu(MemoryStream encPdu, MemoryStream unencPdu, SnmpBase snmp, int encLen)
         {
+            // The ciphertext is the encLen bytes starting at encPdu.Position; the caller has
+            // already checked that they lie within the stream.
             // The branch is chosen by the locally configured privacy protocol, not by anything in
             // the message. If no branch matches, nothing is written to unencPdu.
             if (snmp.V3PrivacyProto == Snmpv3Constants.EncryptProtocol.SnmpDesProtocol)
@@ -365,9 +371,9 @@
                 cryptoDES.Key = des_key;
                 cryptoDES.IV = iv;
                 cryptoDES.Padding = PaddingMode.None;
-                // The ciphertext is everything from the stream position to its end.
-                byte[] buff = new byte[encPdu.Length - encPdu.Position];
-                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), buff, 0, (int)(encPdu.Length - encPdu.Position));
+                // The ciphertext is the encLen bytes that start at the stream position.
+                byte[] buff = new byte[encLen];
+                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), buff, 0, encLen);
                 ICryptoTransform ct = cryptoDES.CreateDecryptor();
                 try
                 {
@@ -391,139 +397,18 @@
             }
             else if (snmp.V3PrivacyProto == Snmpv3Constants.EncryptProtocol.SnmpAesProtocol)
             {
-                byte[] iv = new byte[16];
-                long encLen = encPdu.Length - encPdu.Position;
-                // The IV is boots as 4 big-endian bytes, then time as 4 big-endian bytes, then the
-                // 8-byte salt. HostToNetworkOrder plus GetBytes gives big-endian order on any
-                // host; for example, boots 5 becomes 00 00 00 05.
-                byte[] buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineBoots));
-                Buffer.BlockCopy(buffUInt, 0, iv, 0, 4);
-                buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineTime));
-                Buffer.BlockCopy(buffUInt, 0, iv, 4, 4);
-                Buffer.BlockCopy(snmp.RcvV3PrivacyParameters, 0, iv, 8, 8);
-                byte[] privKey = new byte[32];
-                V3Util.UsmGetKey(ref privKey, Snmpv3Constants.SnmpPrivKey, snmp);
-                byte[] aes_key = new byte[16];
                 // AES-128 takes the first 16 key bytes.
-                Buffer.BlockCopy(privKey, 0, aes_key, 0, 16);
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.IV = iv;
-                aes.Key = aes_key;
-                // CFB mode with the IV built from boots, time and salt.
-                aes.Mode = CipherMode.CFB;
-                aes.Padding = PaddingMode.Zeros;
-                // The ciphertext is padded up to whole 16-byte blocks. Example: 37 bytes has
-                // remainder 5, so the buffer is 48 bytes with 11 trailing zeros.
-                int remainder = (int)(encLen % 16);
-                byte[] pltxt = remainder == 0 ? new byte[encLen] : new byte[encLen + 16 - remainder];
-                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), pltxt, 0, (int)(encPdu.Length - encPdu.Position));
-
-                if (remainder != 0)
-                {
-                    for (int j = 0; j < (16 - remainder); j++)
-                    {
-                        pltxt[encLen + j] = 0;
-                    }
-                }
-                else
-                {
-                    // When the length is already a multiple of 16, nothing is added, so padding is
-                    // turned off.
-                    aes.Padding = PaddingMode.None;
-                }
-                using (ICryptoTransform ctd = aes.CreateDecryptor())
-                {
-                    var buff = ctd.TransformFinalBlock(pltxt, 0, pltxt.Length);
-                    // Only the first encLen bytes are written, which drops the plaintext of the
-                    // added zeros. Example: 37 of the 48 decrypted bytes are written.
-                    unencPdu.Write(buff, 0, (int)encLen);
-                }
+                decrypt_aes_scoped_pdu(encPdu, unencPdu, snmp, encLen, 16);
             }
             else if (snmp.V3PrivacyProto == Snmpv3Constants.EncryptProtocol.SnmpAes192Protocol)
             {
-                byte[] iv = new byte[16];
-                long encLen = encPdu.Length - encPdu.Position;
-                // The IV is built the same way as in the AES-128 branch.
-                byte[] buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineBoots));
-                Buffer.BlockCopy(buffUInt, 0, iv, 0, 4);
-                buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineTime));
-                Buffer.BlockCopy(buffUInt, 0, iv, 4, 4);
-                Buffer.BlockCopy(snmp.RcvV3PrivacyParameters, 0, iv, 8, 8);
-                byte[] privKey = new byte[32];
-                V3Util.UsmGetKey(ref privKey, Snmpv3Constants.SnmpPrivKey, snmp);
-                byte[] aes_key = new byte[24];
-                // AES-192 takes the first 24 key bytes. The padding and truncation steps match the
-                // AES-128 branch.
-                Buffer.BlockCopy(privKey, 0, aes_key, 0, 24);
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.IV = iv;
-                aes.Key = aes_key;
-                aes.Mode = CipherMode.CFB;
-                aes.Padding = PaddingMode.Zeros;
-                int remainder = (int)(encLen % 16);
-                byte[] pltxt = remainder == 0 ? new byte[encLen] : new byte[encLen + 16 - remainder];
-                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), pltxt, 0, (int)(encPdu.Length - encPdu.Position));
-
-                if (remainder != 0)
-                {
-                    for (int j = 0; j < (16 - remainder); j++)
-                    {
-                        pltxt[encLen + j] = 0;
-                    }
-                }
-                else
-                {
-                    aes.Padding = PaddingMode.None;
-                }
-                using (ICryptoTransform ctd = aes.CreateDecryptor())
-                {
-                    var buff = ctd.TransformFinalBlock(pltxt, 0, pltxt.Length);
-                    // Only the original ciphertext length is written, as in the AES-128 branch.
-                    unencPdu.Write(buff, 0, (int)encLen);
-                }
+                // AES-192 takes the first 24 key bytes.
+                decrypt_aes_scoped_pdu(encPdu, unencPdu, snmp, encLen, 24);
             }
             else if (snmp.V3PrivacyProto == Snmpv3Constants.EncryptProtocol.SnmpAes256Protocol)
             {
-                byte[] iv = new byte[16];
-                long encLen = encPdu.Length - encPdu.Position;
-                // The IV is built as in the other AES branches.
-                byte[] buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineBoots));
-                Buffer.BlockCopy(buffUInt, 0, iv, 0, 4);
-                buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineTime));
-                Buffer.BlockCopy(buffUInt, 0, iv, 4, 4);
-                Buffer.BlockCopy(snmp.RcvV3PrivacyParameters, 0, iv, 8, 8);
-                byte[] privKey = new byte[32];
-                V3Util.UsmGetKey(ref privKey, Snmpv3Constants.SnmpPrivKey, snmp);
-                byte[] aes_key = new byte[32];
                 // AES-256 uses all 32 key bytes.
-                Buffer.BlockCopy(privKey, 0, aes_key, 0, 32);
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.IV = iv;
-                aes.Key = aes_key;
-                aes.Mode = CipherMode.CFB;
-                aes.Padding = PaddingMode.Zeros;
-                int remainder = (int)(encLen % 16);
-                byte[] pltxt = remainder == 0 ? new byte[encLen] : new byte[encLen + 16 - remainder];
-                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), pltxt, 0, (int)(encPdu.Length - encPdu.Position));
-
-                if (remainder != 0)
-                {
-                    for (int j = 0; j < (16 - remainder); j++)
-                    {
-                        pltxt[encLen + j] = 0;
-                    }
-                }
-                else
-                {
-                    aes.Padding = PaddingMode.None;
-                }
-                using (ICryptoTransform ctd = aes.CreateDecryptor())
-                {
-                    var buff = ctd.TransformFinalBlock(pltxt, 0, pltxt.Length);
-                    // Only the original ciphertext length is written, as in the other AES
-                    // branches.
-                    unencPdu.Write(buff, 0, (int)encLen);
-                }
+                decrypt_aes_scoped_pdu(encPdu, unencPdu, snmp, encLen, 32);
             }
             else if (snmp.V3PrivacyProto == Snmpv3Constants.EncryptProtocol.SnmpTripleDesProtocol)
             {
@@ -549,8 +434,9 @@
                 tripleDes.IV = iv;
                 tripleDes.Mode = CipherMode.CBC;
                 tripleDes.Padding = PaddingMode.Zeros;
-                byte[] buff = new byte[encPdu.Length - encPdu.Position];
-                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), buff, 0, (int)(encPdu.Length - encPdu.Position));
+                // The ciphertext is the encLen bytes that start at the stream position.
+                byte[] buff = new byte[encLen];
+                Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), buff, 0, encLen);
                 ICryptoTransform ct = tripleDes.CreateDecryptor();
                 try
                 {
@@ -574,6 +460,57 @@
 
         }
         #endregion
+        /// <summary>decrypt_aes_scoped_pdu<br/>
+        /// AESで暗号化されたscopedPDUを復号する <br/></summary>
+        /// <param name="encPdu">暗号化されたPDU</param>
+        /// <param name="unencPdu">復号されたPDU</param>
+        /// <param name="snmp">SNMPオブジェクト</param>
+        /// <param name="encLen">暗号化されたPDUの長さ</param>
+        /// <param name="keyLength">AES鍵の長さ(16/24/32)</param>
+        #region decrypt_aes_scoped_pdu
+        private static void decrypt_aes_scoped_pdu(MemoryStream encPdu, MemoryStream unencPdu, SnmpBase snmp, int encLen, int keyLength)
+        {
+            byte[] iv = new byte[16];
+            // The IV is boots as 4 big-endian bytes, then time as 4 big-endian bytes, then the
+            // 8-byte salt. HostToNetworkOrder plus GetBytes gives big-endian order on any
+            // host; for example, boots 5 becomes 00 00 00 05.
+            byte[] buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineBoots));
+            Buffer.BlockCopy(buffUInt, 0, iv, 0, 4);
+            buffUInt = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineTime));
+            Buffer.BlockCopy(buffUInt, 0, iv, 4, 4);
+            Buffer.BlockCopy(snmp.RcvV3PrivacyParameters, 0, iv, 8, 8);
+            byte[] privKey = new byte[32];
+            V3Util.UsmGetKey(ref privKey, Snmpv3Constants.SnmpPrivKey, snmp);
+            // The AES key is the first keyLength bytes of the 32-byte privacy key.
+            byte[] aes_key = new byte[keyLength];
+            Buffer.BlockCopy(privKey, 0, aes_key, 0, keyLength);
+            RijndaelManaged aes = new RijndaelManaged();
+            aes.IV = iv;
+            aes.Key = aes_key;
+            // CFB mode with the IV built from boots, time and salt.
+            aes.Mode = CipherMode.CFB;
+            aes.Padding = PaddingMode.Zeros;
+            // The ciphertext is padded up to whole 16-byte blocks; a new array is already zero,
+            // so the added bytes are zeros. Example: 37 bytes has remainder 5, so the buffer is
+            // 48 bytes with 11 trailing zeros.
+            int remainder = encLen % 16;
+            byte[] pltxt = remainder == 0 ? new byte[encLen] : new byte[encLen + 16 - remainder];
+            Buffer.BlockCopy(encPdu.ToArray(), (int)(encPdu.Position), pltxt, 0, encLen);
+            if (remainder == 0)
+            {
+                // When the length is already a multiple of 16, nothing is added, so padding is
+                // turned off.
+                aes.Padding = PaddingMode.None;
+            }
+            using (ICryptoTransform ctd = aes.CreateDecryptor())
+            {
+                var buff = ctd.TransformFinalBlock(pltxt, 0, pltxt.Length);
+                // Only the first encLen bytes are written, which drops the plaintext of the
+                // added zeros. Example: 37 of the 48 decrypted bytes are written.
+                unencPdu.Write(buff, 0, encLen);
+            }
+        }
+        #endregion
 
     }
 }
